When a message box is already open and something else calls ShowNotification, the new message silently replaces the old one. It also replaces the return-to-main-menu choice. A victory popup that should send the player back to the menu can be overwritten by a later "The level could not be saved." message, and the player never sees the victory text.

Messages that arrive while a popup is open should instead wait and appear one after another as the player dismisses each one. A message identical to one already on screen or already waiting should not stack up a second copy.

Right now ShowNotification does not care whether the popup is visible. It writes the new text into the body label and the title label, and it overwrites `returnToMainMenu`. It recomputes `size` and `param` from the new body and sets `hidden` to false. Only the most recent message survives. That matters because `returnToMainMenu` is a single field, and the OK button probably reads it when pressed to decide between going back to the menu and just closing the box.

Here is a concrete case on the HUD. The objective code calls ShowNotification with some info title and info text and `victory` as true, so `returnToMainMenu` is true. If a save attempt then fails in the same session, SavedLevels calls ShowNotification("Error", "The level could not be saved.", false). Today the box shows the error, `returnToMainMenu` becomes false, and the victory message and its return to the menu are gone. With the queue in place, the error waits. The victory box stays exactly as it was. When the player presses OK, the button probably goes to the main menu. If a popup had been dismissed through HideNotification instead, the next waiting message would appear with its own flag.

I want a first-in, first-out queue of pending messages. Each entry holds the title, the body and the flag. `System.Collections.Generic` is already imported, so `Queue<T>` costs nothing. A small private nested class holds the three values. ShowNotification checks `hidden` first. If the popup is visible, it enqueues the message and returns without touching labels, size, button position or the HUD state.

HideNotification is the natural place to advance the queue. If something is waiting, it dequeues the next entry and displays it, and it returns before hiding anything. The HUD therefore stays in PauseMenu with the prompt hidden, which is what we want between two consecutive popups. Only when the queue is empty does it hide the box and, on the HUD, restore the prompt, set `uiMode` back to InGame and clear `shouldTrackNextMovement` as it does today.

To serve both paths, I split the drawing work out of ShowNotification into a private Display method. Display sets the texts, the flag, the size and background choice and the button position, and it makes the popup visible. The HUD pause block stays in ShowNotification. It should run once, when the first popup of a sequence appears. It should not run again when HideNotification swaps in the next message, because the game is already paused. The doc comment about InnerElements[0], [1] and [2] moves with the casts into Display. The constructor comment saying only ShowNotification makes the popup visible also needs a touch, since HideNotification can now reveal a queued message.

There is a wrinkle. Other code sets `PopupNotification.instance.hidden = true` directly. The button does this, probably on the return-to-menu path, and so does the game class. Those paths skip HideNotification, so a queue could be left holding messages from a sequence the player has already left. I handle this in ShowNotification. If the popup is hidden when a new message arrives, any entries still in the queue are stale and get cleared before the new message is displayed. This is better than making the direct `hidden` writers aware of the queue. It keeps every caller compiling and behaving as today.

The other risk is a caller that fires repeatedly while its condition holds. Each call would add another identical entry, and the player would have to click through copies. While the popup is visible, I drop a message whose title, body and flag match the one on screen or any entry already waiting. For the on-screen message, I remember the title and text in two private fields that Display sets, and I compare the flag against `returnToMainMenu`. The queue is enumerable, so a simple foreach covers the waiting entries. I include the flag in the comparison so that the same text with a different destination is still treated as distinct.

Nothing changes for the single-message case. If the popup is hidden and the queue empty, ShowNotification behaves as before. For example, "Success" / "The level has been saved." with a 400x60 body still gives a 520x180 "boxsmall" box with the button at Y 155, followed by the same HUD pause. The public signatures of ShowNotification and HideNotification stay the same. So do `instance`, `returnToMainMenu` and `hidden`. The button's guard, which lets only the notification OK button work while the popup is visible, is unaffected.

Tests on the fixture's popup should pin down the following. Showing A and then B leaves A's title and flag in place. One HideNotification then shows B with B's flag and the popup still visible. A second HideNotification hides it. Showing A twice while it is visible leaves nothing to advance to, so one HideNotification hides the box. Setting `hidden` to true directly and then showing C displays C, and a following HideNotification hides rather than revealing an old entry.

I considered having callers check `hidden` themselves, but that spreads the same logic over every caller. Another option is a larger box that concatenates messages, but the size and background selection is built around one body label, and a combined box could not carry two different `returnToMainMenu` values. A queue inside the popup keeps the decision in the one class that owns the message box.

@@ -16,6 +16,31 @@
         public static PopupNotification instance = null;
         public bool returnToMainMenu;
 
+        /// <summary>
+        /// Messages that arrived while another one was on screen, shown in arrival order as the
+        /// player dismisses each popup through HideNotification.
+        /// </summary>
+        private readonly Queue<PendingNotification> pending = new Queue<PendingNotification>();
+        private string shownTitle;
+        private string shownText;
+
+        private class PendingNotification
+        {
+            public string title;
+            public string text;
+            public bool returnToMainMenu;
+        }
+
+        private bool IsShownOrPending(string title, string text, bool toMainMenu)
+        {
+            if (title == shownTitle && text == shownText && toMainMenu == returnToMainMenu) { return true; }
+            foreach (PendingNotification p in pending)
+            {
+                if (p.title == title && p.text == text && p.returnToMainMenu == toMainMenu) { return true; }
+            }
+            return false;
+        }
+
         public PopupNotification()
             : base(Vector2.Zero, Vector2.Zero, HAlign.Center, VAlign.Center, false, ContentType.Image, "boxsmall", new List<UIObject>
             {
@@ -30,17 +55,51 @@
                 })
             })
         {
-            // The constructor starts hidden; only ShowNotification makes it visible.
+            // The constructor starts hidden; only ShowNotification, or HideNotification with a
+            // queued message, makes it visible.
             instance = this;
             hidden = true;
+        }
+
+        /// <summary>
+        /// Shows a message. If a popup is already on screen, the message waits and appears once
+        /// the current one is dismissed through HideNotification; an identical message that is
+        /// already shown or waiting is dropped.
+        /// </summary>
+        public void ShowNotification(string notificationTitle, string notification, bool returnToMainMenu)
+        {
+            if (!hidden)
+            {
+                if (!IsShownOrPending(notificationTitle, notification, returnToMainMenu))
+                {
+                    pending.Enqueue(new PendingNotification { title = notificationTitle, text = notification, returnToMainMenu = returnToMainMenu });
+                }
+                return;
+            }
+
+            // Hidden with entries still queued means the last popup was closed without going
+            // through HideNotification, so those entries belong to a sequence already dismissed.
+            pending.Clear();
+            Display(notificationTitle, notification, returnToMainMenu);
+
+            // Only on the HUD does showing the popup also hide the prompt and switch the game into
+            // pause-menu mode with sound paused.
+            if (ScreenManager.Instance.currentScreen == ScreenManager.Instance.HUD)
+            {
+                OnScreenPrompt.instance.hidden = true;
+                LSystemGame.instance.uiMode = LSystemGame.UIMode.PauseMenu;
+                LSystemGame.instance.shouldPauseSound = true;
+            }
         }
 
         /// <summary>
         /// InnerElements[0], [1] and [2] are the body label, the title box and the OK button, in
         /// the order the constructor adds them. Reordering that list breaks these casts.
         /// </summary>
-        public void ShowNotification(string notificationTitle, string notification, bool returnToMainMenu)
+        private void Display(string notificationTitle, string notification, bool returnToMainMenu)
         {
+            shownTitle = notificationTitle;
+            shownText = notification;
             ((Label)InnerElements[0]).SetText(notification);
             ((Label)(InnerElements[1].InnerElements[0])).SetText(notificationTitle);
             this.returnToMainMenu = returnToMainMenu;
@@ -59,22 +118,21 @@
             InnerElements[2].pos.Y = size.Y / 2 + 65;
 
             this.hidden = false;
-
-            // Only on the HUD does showing the popup also hide the prompt and switch the game into
-            // pause-menu mode with sound paused.
-            if (ScreenManager.Instance.currentScreen == ScreenManager.Instance.HUD)
-            {
-                OnScreenPrompt.instance.hidden = true;
-                LSystemGame.instance.uiMode = LSystemGame.UIMode.PauseMenu;
-                LSystemGame.instance.shouldPauseSound = true;
-            }
         }
 
         /// <summary>
-        /// HideNotification undoes what ShowNotification does, again only on the HUD.
+        /// HideNotification undoes what ShowNotification does, again only on the HUD. When another
+        /// message is waiting, that message is shown instead and the HUD stays paused.
         /// </summary>
         public void HideNotification()
         {
+            if (pending.Count > 0)
+            {
+                PendingNotification next = pending.Dequeue();
+                Display(next.title, next.text, next.returnToMainMenu);
+                return;
+            }
+
             this.hidden = true;
 
             // It returns to InGame and clears shouldTrackNextMovement when leaving the popup.
